A technician session only opens properly when the saved link is a bare server address with a scheme and no trailing slash. Please accept the link however users type or paste it: surrounding spaces, trailing slashes, no scheme (assume https), the start page already included, or its own query and fragment, which should be kept. The session's credentials must win over any in the link. The link's username applies only when the session has none, and its password only when the session has neither username nor password. Links that work today must produce the same address.

ConnectExternal builds the start address by pure concatenation. It takes TechnicianLink as stored, adds "/start.html?username=", then the encoded username, then "&password=" and the encoded password. That is right for exactly one shape of link: a scheme and a server, possibly with a path, and nothing after it. Nothing checks or adapts the link, and the comment above the line already concedes that a trailing slash gives a double slash.

The cause is that the code treats the link as a prefix when it is really an address a person typed or pasted. An address has parts, and the start page and the credentials belong in particular ones. Glueing text to the end only lands in the right part if the later parts are empty. So the fix is to take the link apart, complete what is missing, and put it back together in the right order.

The first example is a link stored as "server/", with username "a b" and password "p". Today the result is "server//start.html?username=a+b&password=p". It has a double slash, and with no scheme the macOS open command takes it for a file path rather than a web address. With the new behaviour the slash is trimmed and the scheme supplied, giving "https://server/start.html?username=a+b&password=p".

The second example is a link copied from a browser, "https://server/start.html?lang=fr&username=ann", in a session with no credentials. Today it becomes "https://server/start.html?lang=fr&username=ann/start.html?username=&password=". Everything after the first question mark is query, so the username there reads as "ann/start.html?username=", which is nobody. The new code gives "https://server/start.html?username=ann&password=&lang=fr": the page appears once, the link's username survives, and the unrelated parameter is kept.

I cut the fragment off before the query, since a question mark behind a hash sign does not start a query. Both cuts take everything from the first separator onward, so one small helper serves for both. The fragment goes back at the very end, the only place where it is still a fragment. A link ending in "#top" today pushes the start page and both credentials into the fragment, where they never reach the server.

The obvious alternative is System.Uri or UriBuilder, and I decide against both. A bare "server:8080" parses as an address whose scheme is "server", which is precisely the kind of input I want to accept. UriBuilder can also write out a default port that the user never typed, and then I can no longer promise an unchanged address for links that work now. Plain string handling with a few narrow rules is easier to predict here.

For the same reason I avoid HttpUtility.ParseQueryString. It decodes every parameter and encodes it again on the way out, which can change the spelling of values that have nothing to do with this class. I split the link's query on ampersands, look only at each name before the equals sign, and pass the raw text through. The session's own values still go through HttpUtility.UrlEncode as they do now, so "a b" stays "a+b".

The missing scheme is the one point where I have to pick a value. I choose https, the usual expectation for an address written without a scheme; a server that listens on plain http can still be reached by writing that scheme in the link. The test is whether the page part contains "://", and it runs after the query has been removed. That way a nested address inside a parameter value cannot make a bare server look complete.

Credentials need a rule for the case where both sides supply them. The session is where the add-on framework writes a username and a password, so a non-blank session username always wins. The password is subtler: if the session names one user and leaves the password blank, borrowing the link's password would pair it with the wrong account. So the link's password counts only when the session has neither value. A session that stores only a password can still be combined with a username from the link, which is a sensible pairing.

When neither side has a value I keep sending the parameter blank, as happens now. Leaving blank parameters out would look tidier, but it would change what the server receives for ordinary links in sessions without credentials, and I have no reason to assume it treats the two alike. Username and password also stay first, in that order, with the link's other parameters after them. For a plain link such as "https://server" the address is therefore the same character for character.

An empty or absent link is a case to treat with care. Today a null TechnicianLink concatenates as empty text, so the address starts at "/start.html" and no exception is raised here. Trimming a null would throw, so I substitute an empty string first, and I add a scheme only when some page text remains. The outcome for an empty link is the same useless address as before; rejecting it with a message is a separate decision, since it depends on how the host application presents errors.

The start page check ignores case and runs after trailing slashes are trimmed, so "start.html/" is recognised as well. When the page is already there I keep the user's spelling. A link with a subdirectory still gets the page appended beneath that directory, as now. Parameter names, by contrast, are compared exactly, because the names sent today are lower case and a differently cased one may mean something else to the server.

None of this touches the stored XML. SetPassword and SetUserName still change one field and serialize the configuration, and the link is saved as typed; the completion happens only when connecting. That means existing sessions benefit without any migration. What does change is the consequence of a blank value, because it now decides whether the link's credentials apply, so I note that beside both setters and on SupportCredentials. The comment about the double slash stops being true and has to be replaced, and the header should describe the wider range of links.

Tests should pin the resulting address, not the process. ConnectExternal launches the open command directly, so the string building goes into a static method that depends only on its three arguments; it is private, so a test needs reflection or a later change of visibility. I would cover a plain link first, compared with today's exact output, then the two examples above, surrounding spaces, a fragment, and a null link. Two credential cases matter most: a session username with a blank password must not pick up the link's password, and a session password with a blank username must join the link's username.

@@ -3,9 +3,12 @@
  * supports credentials and offers no embedded view. Session settings travel as an XML string.
  * SetUserName and SetPassword parse it into a SimpleHelpConfiguration, change one field and
  * serialize it back. ConnectExternal parses the same XML to build the technician start address and
- * hands it to the system open command.
+ * hands it to the system open command. The technician link may be a bare host, a server address or
+ * a full start page address with its own query; credentials of the session win over those in the
+ * link.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using Core;
@@ -25,6 +28,11 @@
         /// </summary>
         public const string ADDON_ID = "{3679BF98-CA60-4ABB-9F6F-105F24AAD501}";
         private const string c_Token = "SimpleHelp";
+        private const string c_DefaultScheme = "https://";
+        private const string c_SchemeSeparator = "://";
+        private const string c_StartPage = "/start.html";
+        private const string c_UserNameParameter = "username";
+        private const string c_PasswordParameter = "password";
 
         #endregion
         public override string AddOnDescription
@@ -76,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Credentials are optional: without them, those in the technician link's query are used.
+        /// </summary>
         public override bool SupportCredentials
         {
             get
@@ -96,15 +107,27 @@
         {
             var config = Core.SimpleHelpConfiguration.FromXml (parameters);
 
-            // Username and password are URL-encoded, so a name such as "a b" becomes "a+b".
-            // TechnicianLink is used as stored, and "/start.html" is appended directly, so a
-            // trailing slash on the link would produce a double slash.
-            var uriString = config.TechnicianLink + "/start.html?username=" + HttpUtility.UrlEncode (config.Username) + "&password=" + HttpUtility.UrlEncode (config.Password);
+            // TechnicianLink is stored as typed; whatever it lacks is completed only here.
+            var uriString = BuildStartAddress (config.TechnicianLink, config.Username, config.Password);
             // Runs the open command with the address as its argument; the returned Process is that
             // command, not the SimpleHelp session itself.
             return Process.Start("open", uriString);
         }
 
+        /// <summary>
+        /// Builds the address of the technician start page from the link as the user typed it.
+        /// </summary>
+        private static string BuildStartAddress (string technicianLink, string username, string password)
+        {
+            var page = (technicianLink ?? string.Empty).Trim ();
+
+            // The fragment is cut first, because a question mark behind '#' starts no query.
+            var fragment = CutTail (ref page, '#');
+            var linkQuery = CutTail (ref page, '?');
+
+            return CompletePage (page) + "?" + BuildQuery (linkQuery, username, password) + fragment;
+        }
+
         public override ISessionEditorUserControl CreateEditor()
         {
             return null;
@@ -136,6 +159,7 @@
             // survive only as far as FromXml and ToXml round-trip them.
             var simpleHelpConfiguration = Core.SimpleHelpConfiguration.FromXml (parameters);
 
+            // A password in the technician link applies only while username and password are blank.
             simpleHelpConfiguration.Password = password;
             return simpleHelpConfiguration.ToXml ();
         }
@@ -144,9 +168,89 @@
         {
             var simpleHelpConfiguration = Core.SimpleHelpConfiguration.FromXml (parameters);
 
+            // A username set here replaces both the username and the password of the technician link.
             simpleHelpConfiguration.Username = userName;
             return simpleHelpConfiguration.ToXml ();
         }
 
+        #region Start address
+
+        /// <summary>
+        /// Removes everything from the first separator on and returns it, separator included.
+        /// </summary>
+        private static string CutTail (ref string text, char separator)
+        {
+            var index = text.IndexOf (separator);
+
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            var tail = text.Substring (index);
+            text = text.Substring (0, index);
+            return tail;
+        }
+
+        private static string CompletePage (string page)
+        {
+            page = page.TrimEnd ('/');
+
+            // An empty link has no host, so it gets no scheme either.
+            if (page.Length > 0 && page.IndexOf (c_SchemeSeparator, StringComparison.Ordinal) < 0)
+            {
+                page = c_DefaultScheme + page;
+            }
+
+            return page.EndsWith (c_StartPage, StringComparison.OrdinalIgnoreCase) ? page : page + c_StartPage;
+        }
+
+        private static string BuildQuery (string linkQuery, string username, string password)
+        {
+            string linkUserName = null;
+            string linkPassword = null;
+            var others = new List<string> ();
+
+            foreach (var part in linkQuery.TrimStart ('?').Split (new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (part.Split ('=')[0])
+                {
+                    case c_UserNameParameter:
+                        linkUserName = part;
+                        break;
+                    case c_PasswordParameter:
+                        linkPassword = part;
+                        break;
+                    default:
+                        others.Add (part);
+                        break;
+                }
+            }
+
+            // The link's password belongs to the link's user, never to a user set in the session.
+            if (!string.IsNullOrEmpty (username))
+            {
+                linkPassword = null;
+            }
+
+            var parts = new List<string> ();
+            parts.Add (SelectParameter (c_UserNameParameter, username, linkUserName));
+            parts.Add (SelectParameter (c_PasswordParameter, password, linkPassword));
+            parts.AddRange (others);
+            return string.Join ("&", parts.ToArray ());
+        }
+
+        private static string SelectParameter (string name, string sessionValue, string linkPart)
+        {
+            // The link's part is already encoded; a value missing on both sides is sent blank.
+            if (string.IsNullOrEmpty (sessionValue) && linkPart != null)
+            {
+                return linkPart;
+            }
+
+            return name + "=" + HttpUtility.UrlEncode (sessionValue);
+        }
+
+        #endregion
     }
 }
